When a row's sub index changes on its own, the exit button keeps the visibility it had for the old sub index. It should show or hide exactly as a full refresh of the row would. Otherwise rows can offer an exit that the flow does not allow.

The exit button's visibility is computed from two attributes: the Flow in attribute 4 and the sub index in attribute 1, via `flowData.IsExitable(subIndex)`. The full `SetData(DataListItem)` handles this correctly. The per-attribute `SetData(int, object)` reapplies the exit button scale only in the `Index.CallFlow.Data` case. The `SubIndex` case just swaps the sub and main widgets. So when only attribute 1 changes, the button keeps the scale it got for the old sub index, and the row disagrees with what a full `SetData` would draw.

Take a Flow whose `IsExitable(0)` is true and whose `IsExitable(2)` is false. Under the present lines, changing the sub index from 0 to 2 hides the main background and shows the sub icon, but the exit button stays at `Vector3.one`. Under the new lines, the same change also sets the button to `UIControlBase.hideSizeVector`. Changing it back to 0 restores `Vector3.one`. A change to attribute 4 behaves as it does today.

I could copy the exit-button block into the `SubIndex` case, but that would put a third copy of the same four lines in the class. Instead I pull the `Data` case body into one small private helper that reads the Flow from `_data.attributes[4]` and takes the sub index. Both the `SubIndex` and `Data` cases then call it, so the two triggers cannot drift apart. I leave `SetData(DataListItem)` as it is. It already does the right thing, and rewriting it is not needed for this fix. The helper keeps the `transform` access the `Data` case already uses, and it keeps the existing comment that the button is hidden by shrinking rather than disabling.

The file header says the per-attribute overload reapplies "only the one tied to the changed attribute", which is no longer quite true. I reword it so a sub-index change is described as also refreshing the exit button. A test should pin down that setting attribute 1 alone flips the exit button scale whenever `IsExitable` differs between the old and new sub index. The existing check that the button reads `Vector3.one` after clicking an index button should still hold.

@@ -2,8 +2,9 @@
  * Draws one call-flow row by switching widgets from its attribute values. Attribute 1, the sub
  * index, chooses between the sub background and icon or the main background with attribute widget
  * 3. Attribute 2, the exit index, can set the exit label, and attribute 4, a Flow, decides whether
- * the exit button shows. SetData(DataListItem) applies all three; SetData(int, object) reapplies
- * only the one tied to the changed attribute.
+ * the exit button shows together with the sub index. SetData(DataListItem) applies all three;
+ * SetData(int, object) reapplies only what depends on the changed attribute, so a sub index change
+ * also refreshes the exit button.
  */
 using UnityEngine;
 using static Motion2;
@@ -76,6 +77,9 @@
 			ShowWidget(subIcon.gameObject, !subEnable);
 			ShowWidget(background.gameObject, subEnable);
 			ShowWidget(_attributes[3].gameObject, subEnable);
+
+			// Whether the exit button shows depends on the sub index too.
+			_UpdateExitButton(subIndex);
 		}
 			break;
 		case Index.CallFlow.ExitIndex:
@@ -90,15 +94,22 @@
 			break;
 		case Index.CallFlow.Data:
 		{
-			int				subIndex = System.Convert.ToInt16(_data.attributes[1]);
-			Motion2.Flow	flowData = _data.attributes[4] as Motion2.Flow;
+			int		subIndex = System.Convert.ToInt16(_data.attributes[1]);
 
-			if (flowData.IsExitable(subIndex))
-				exitIndexButton.transform.localScale = Vector3.one;
-			else
-				exitIndexButton.transform.localScale = UIControlBase.hideSizeVector;	
+			_UpdateExitButton(subIndex);
 		}
 			break;
 		}
 	}
+
+	void	_UpdateExitButton(int subIndex)
+	{
+		Motion2.Flow	flowData = _data.attributes[4] as Motion2.Flow;
+
+		// The button is hidden by shrinking it to hideSizeVector, not by disabling it.
+		if (flowData.IsExitable(subIndex))
+			exitIndexButton.transform.localScale = Vector3.one;
+		else
+			exitIndexButton.transform.localScale = UIControlBase.hideSizeVector;
+	}
 }
